A position can print with sixty minutes. When a coordinate lies within half a thousandth of a minute below a whole degree, it comes out wrong. For example, 50.9999999 prints as "N 50°60.000'" instead of "N 51°00.000'". A tiny negative value whose minutes round to zero also prints as "S 00°00.000'" or "W 000°00.000'". That shows a hemisphere for a value that reads as exactly zero.

These strings appear in the user interface, such as the MOB label. The rounding carry should reach the degrees, and a value that prints as zero should use the positive letter.

`GlobePoint.ToString` formats latitude and longitude through the private `Format` helper. Today that helper takes the absolute value and keeps `Math.Floor(a)` as the whole degrees. It then rounds only the fractional part times 60 to three places with `Math.Round(..., 3)`. The whole degrees are fixed before any rounding happens, so a carry out of the minutes never reaches them.

The failure is easy to build. For 50.9999999 the fraction is about 0.9999999, and times 60 that is 59.999994. Rounded to three places this becomes 60.000. The degrees stay at 50, and the printed text is "N 50°60.000'". That is not a valid degrees-and-minutes value, and anyone reading the MOB label or a route point would stumble on it. The same happens in longitude, so -1.9999999 with digits "000" prints "W 001°60.000'" where "W 002°00.000'" is meant.

A second, smaller issue sits at the same rounding boundary. The hemisphere letter comes from `deg < 0` on the raw value. For -0.0000001 the minutes round to 0.000, so the printed text is "S 00°00.000'". The number shown is zero but the letter claims a southern position. Positions very close to the equator or the prime meridian are plausible after a `Travel` along a parallel or a meridian. `Travel` produces values through `Asin` and `Atan2` and can land a hair below zero.

I want the rounding done once, on the whole magnitude, and the split into degrees and minutes done afterwards. The cleanest way is to work in thousandths of a minute. I multiply the absolute value by 60000 and round it to an integer with `Math.Round`. The whole degrees are then the floor of that count over 60000, and the minutes are the remainder divided by 1000. Because the carry is already inside the integer count, 60.000 minutes can no longer appear: the remainder is always below 60000, so minutes stay below 60.

One alternative the current code suggests is to keep the existing split and add a check afterwards. If `m` equals 60, it would set it to zero and bump the degrees. That works, but it patches the symptom and leaves two rounding steps that must agree. Rounding the total once is simpler and cannot drift. It also keeps the same midpoint behaviour as before, since both `Math.Round` overloads round half to even by default. Values that never approached a carry print exactly as they did.

The integer arithmetic is safe in doubles. The largest magnitude is 180 degrees, which gives 10 800 000 thousandths, far inside exact integer range. Dividing an exact integer count by 60000 and flooring cannot land on the wrong side of a whole degree. A count one short of a multiple of 60000 divides to at least 1/60000 below the integer, which is enormous compared with double rounding error.

For the hemisphere letter I use the negative letter only when `deg < 0` and the rounded count is above zero. Anything that prints as zero then carries the positive letter, as true zero already does today. A -0.0 input compared with `deg < 0` is false, so it already printed the positive letter and still does.

I check the two examples the existing comment gives. For 50.79 the count is 3 047 400. The floor over 60000 is 50, and the remainder 47 400 over 1000 gives 47.4, formatted "47.400". The result is "N 50°47.400'" as before. For -1.12 the count is 67 200, giving 1 degree and 7.2 minutes, so "W 001°07.200'" with digits "000", also as before. For 50.9999999 the count rounds from 3 059 999.994 to 3 060 000. That gives 51 degrees and 0.000 minutes, so "N 51°00.000'" where the old lines gave "N 50°60.000'". For -0.0000001 the count is 0, so the new text is "N 00°00.000'" where the old text was "S 00°00.000'".

Nothing outside `Format` needs to change. `ToString` still passes "00" for latitude and "000" for longitude and joins the two parts with a space. The format string itself stays "{0} {1}°{2:00.000}'". The comment inside `Format` describes the old split and its example outputs, so I rewrite it to describe rounding the total. I keep the two existing examples and add the carry case. I also add a short note on the zero hemisphere rule. The `GlobeCalc` methods are untouched. They never go through this formatting, and callers comparing positions use `ExactlyEquals` on the raw doubles, not on text.

A test should pin down several cases. The two documented outputs must stay unchanged. 50.9999999 must give "N 51°00.000'", and a longitude of -179.9999999 must give "W 180°00.000'". A value just under a whole thousandth, such as 50.79 plus a few billionths, must still print 47.400. Tiny negative latitude and longitude must print "N 00°00.000'" and "E 000°00.000'". One more case should confirm that a value like -0.0001 still prints "S 00°00.006'", with its letter.

@@ -46,12 +46,17 @@
 
         static string Format(double deg, char pos, char neg, string digits)
         {
-            double a = Math.Abs(deg);
-            // Splits into whole degrees and minutes rounded to three places. For example, 50.79
-            // gives 50 and 47.400, printed "N 50°47.400'", and -1.12 with digits "000" prints "W
-            // 001°07.200'".
-            double m = Math.Round((a - Math.Floor(a)) * 60, 3);
-            return string.Format("{0} {1}°{2:00.000}'", deg < 0 ? neg : pos, Math.Floor(a).ToString(digits), m);
+            // Rounds the whole value to thousandths of a minute once and only then splits it into
+            // degrees and minutes, so a carry out of the minutes reaches the degrees. For example,
+            // 50.79 gives 50 and 47.400, printed "N 50°47.400'", -1.12 with digits "000" prints "W
+            // 001°07.200'", and 50.9999999 prints "N 51°00.000'" rather than 50 and 60.000.
+            double thousandths = Math.Round(Math.Abs(deg) * 60000);
+            double whole = Math.Floor(thousandths / 60000);
+            double m = (thousandths - whole * 60000) / 1000;
+            // A value that rounds to zero is printed with the positive letter, so a tiny negative
+            // latitude gives "N 00°00.000'" and not "S 00°00.000'".
+            char hemisphere = deg < 0 && thousandths > 0 ? neg : pos;
+            return string.Format("{0} {1}°{2:00.000}'", hemisphere, whole.ToString(digits), m);
         }
 
         public override string ToString()
